Every string that Command returns has the same layout: verb, resolved assembly path, type name, procedure. Today that layout is written out in full in all thirteen branches, and the vendor id token is typed out in two of them. A change to the layout therefore means thirteen matching corrections. Command also resolves the assembly path twice per call and throws the first result away.

The layout and the token should each be defined in one place, and the path should be resolved once per returned string. Every returned string must stay exactly as it is today, including verb casing and the handling of unknown names.

Command is a lookup from a logical name to a procedure, but the lookup is hard to see. Each branch calls string.Format with its own copy of the layout and passes this.DefaultAssembly and this.DefaultType again, and each named case hides the part that always differs, the procedure name, inside the literal. There are twelve named cases and a default, so the same layout is spelled thirteen times.

The cost shows up when something in the layout has to change. A different separator or an additional segment would need thirteen identical corrections, and a missed one would still compile. The mistake would only appear when that particular command is executed. The [!String:@vendorId] token has the same problem on a smaller scale, because APVendorsCountForVendorId and LockVendor each carry a separate copy of it.

There is also a wasted call. Command begins with PathRegistrar.ResolveUrl(_defaultAssembly) as a bare statement and ignores what it returns. The branch then reads DefaultAssembly, whose getter resolves the same path again. The value that reaches the string always comes from the second resolution, so the first one contributes nothing to the result. If the first call throws, the second would most likely throw for the same reason, so a failure should still surface from Command. I assume that ResolveUrl has no side effect that only a second call would trigger. That is probably so for a method that turns a path into a location, but it is worth checking in PathRegistrar.

I want one private method, BuildCall, that owns the layout. It takes the verb, the procedure name and any parameter tokens, reads DefaultAssembly and DefaultType once each, and appends every token after a single space. Each branch then states only what is specific to it. The token becomes the constant VendorIdParameter, so its text exists once.

The verb has to be an argument because the present strings do not agree on it. Ten cases use "call", LockVendor and UnlockVendor use "Call", and the default branch uses "CALL". It is tempting to settle on one spelling, and whatever executes these strings probably ignores case. I cannot establish that from this class, however, and a parser that compares the verb exactly would break without warning. Passing the verb explicitly preserves each string and leaves the inconsistency easy to spot, should someone later confirm that it can go.

A dictionary from logical name to procedure would be the other obvious shape. It fits less well here. The entries would need to carry the verb and the optional token as well as the procedure, so each value would become a small structure or a complete format string, and the latter brings the repetition back. A dictionary lookup also throws on a null key, whereas the switch sends null to the default branch. Keeping the switch preserves that path without a special check, and it keeps the existing comments beside the cases they explain.

Let P stand for the resolved path and T for the value of _defaultType. For "APControls", the present code resolves the path, discards it, resolves it again and returns "call P;T;spAPControls". With BuildCall("call", "spAPControls") the path is resolved once, the token loop has nothing to add, and the result is again "call P;T;spAPControls". For "LockVendor", the present literal gives "Call P;T;spAPLockVendor [!String:@vendorId]". The new branch passes "Call", "spAPLockVendor" and VendorIdParameter, and the loop adds one space and the token, which produces the same text.

The default branch needs the most care, because it receives arbitrary input. "Foo" gives "CALL P;T;Foo" both before and after. A null name gives "CALL P;T;" today, since string.Format renders a null argument as an empty string, and BuildCall still hands the name to string.Format as an argument, so that result holds. A name containing braces is safe for the same reason: it is never part of the format string. The tokens are appended by concatenation and are not formatted either.

Some comments should follow the code. The file header should say where the layout now lives, and the comment in the DefaultAssembly getter, which explains that each read resolves the path again, is the natural place to note that BuildCall reads it once per string. I leave that getter uncached, because caching would change what happens if the path resolves differently later. The method name, its signature and the accepted logical names do not change, so callers need no adjustment.

A test should pin the complete returned string for all twelve known names, compared case-sensitively so that the three verb spellings are covered. It should also cover an unknown name such as "Foo", a null name, and the two commands with a token, where exactly one space must separate the procedure from the token. The expected path can come from calling PathRegistrar.ResolveUrl in the test itself. Checking that the path is resolved only once would need a way to substitute PathRegistrar, and I would not introduce one just for that.

@@ -2,7 +2,8 @@
  * Builds call strings for account-payable stored procedures. Each string joins the resolved
  * assembly path, the type name and a procedure name, separated by semicolons. Command maps known
  * logical names to procedures with an "sp" prefix and passes any other name through unchanged.
- * Both private properties feed every string.
+ * BuildCall is the only place that knows the layout of a call string, and both private
+ * properties feed every string through it.
  */
 using System;
 using Sage.Configuration;
@@ -18,58 +19,62 @@
     private string _defaultAssembly = "tsPath://Shared/Sage.Data.CRE.AccountsPayable.StoredProcedures.dll";
     private string _defaultType = "Sage.Data.CRE.AccountsPayable.StoredProcedures";
 
+    /// <summary>
+    /// The token for the vendor id, for procedures that work on a single vendor.
+    /// </summary>
+    private const string VendorIdParameter = "[!String:@vendorId]";
+
     public CommandProvider() { }
 
     public string Command(string commandName)
     {
       string command = "";
-      PathRegistrar.ResolveUrl(_defaultAssembly);
 
       switch (commandName)
       {
         case "APAccountingPeriods":
           // For example, this yields "call <resolved
           // path>;Sage.Data.CRE.AccountsPayable.StoredProcedures;spAPAccountingPeriods".
-          command = string.Format("call {0};{1};spAPAccountingPeriods", this.DefaultAssembly, this.DefaultType);
+          command = BuildCall("call", "spAPAccountingPeriods");
           break;
         case "APGLAccounts":
-          command = string.Format("call {0};{1};spAPGLAccounts", this.DefaultAssembly, this.DefaultType);
+          command = BuildCall("call", "spAPGLAccounts");
           break;
         case "APIntercompanyAccounts":
-          command = string.Format("call {0};{1};spAPIntercompanyAccounts", this.DefaultAssembly, this.DefaultType);
+          command = BuildCall("call", "spAPIntercompanyAccounts");
           break;
         case "APTaxUsageCount":
-          command = string.Format("call {0};{1};spAPTaxUsageCount", this.DefaultAssembly, this.DefaultType);
+          command = BuildCall("call", "spAPTaxUsageCount");
           break;
         case "APControls":
-          command = string.Format("call {0};{1};spAPControls", this.DefaultAssembly, this.DefaultType);
+          command = BuildCall("call", "spAPControls");
           break;
         case "CreateAPM":
-          command = string.Format("call {0};{1};spCreateAPM", this.DefaultAssembly, this.DefaultType);
+          command = BuildCall("call", "spCreateAPM");
           break;
         case "CreateAPL":
-          command = string.Format("call {0};{1};spCreateAPL", this.DefaultAssembly, this.DefaultType);
+          command = BuildCall("call", "spCreateAPL");
           break;
         case "APVendorsCountForVendorId":
           // This case and LockVendor are the only ones that add the [!String:@vendorId] token
           // after the procedure name.
-          command = string.Format("call {0};{1};spVendorsCountForVendorId [!String:@vendorId]", this.DefaultAssembly, this.DefaultType);
+          command = BuildCall("call", "spVendorsCountForVendorId", VendorIdParameter);
           break;
         case "APVendors":
-          command = string.Format("call {0};{1};spVendors", this.DefaultAssembly, this.DefaultType);
+          command = BuildCall("call", "spVendors");
           break;
         case "NonSummaryVendors":
-          command = string.Format("call {0};{1};spNonSummaryVendors", this.DefaultAssembly, this.DefaultType);
+          command = BuildCall("call", "spNonSummaryVendors");
           break;
         case "LockVendor":
-          command = string.Format("Call {0};{1};spAPLockVendor [!String:@vendorId]", this.DefaultAssembly, this.DefaultType);
+          command = BuildCall("Call", "spAPLockVendor", VendorIdParameter);
           break;
         case "UnlockVendor":
-          command = string.Format("Call {0};{1};spAPUnLockVendor", this.DefaultAssembly, this.DefaultType);
+          command = BuildCall("Call", "spAPUnLockVendor");
           break;
         default:
           // Unknown names get no "sp" prefix, so "Foo" becomes "CALL <resolved path>;<type>;Foo".
-          command = string.Format("CALL {0};{1};{2}", this.DefaultAssembly, this.DefaultType, commandName);
+          command = BuildCall("CALL", commandName);
           break;
       }
       return command;
@@ -77,7 +82,8 @@
 
     private string DefaultAssembly
     {
-      // The path is resolved again on each read rather than cached.
+      // The path is resolved again on each read rather than cached, so BuildCall reads it only
+      // once per string.
       get { return PathRegistrar.ResolveUrl(_defaultAssembly); }
     }
 
@@ -85,5 +91,19 @@
     {
       get { return _defaultType; }
     }
+
+    /// <summary>
+    /// Joins the verb, the resolved assembly path, the type name and the procedure name, then adds
+    /// each parameter token after a space. The verb is used exactly as it is passed in.
+    /// </summary>
+    private string BuildCall(string verb, string procedure, params string[] parameters)
+    {
+      string call = string.Format("{0} {1};{2};{3}", verb, this.DefaultAssembly, this.DefaultType, procedure);
+      foreach (string parameter in parameters)
+      {
+        call += " " + parameter;
+      }
+      return call;
+    }
   }
 }
